The launch button only updates its label while its object is active. If a refresh is triggered while the object is inactive, or the object is deactivated before the one-frame-delayed update has run, that update is lost. When the button appears again it still shows the old language, or the unlocalized prefab text and layout, until something else triggers a refresh. A button coming back into view should show its title and coming-soon hint in the current language straight away, then complete its normal setup. Buttons that stay active, and first activation, should behave as they do now.

The label is written in one place, `DelaySetupLabelCoroutine`, and every trigger reaches it through `SetupLabel`. That method cancels whatever run it holds a handle to and calls `StartCoroutine` again. The one-frame wait is deliberate: the comments describe it as a buffer for multiplatform data saving. For an object that stays active the scheme works well, because several triggers in the same frame collapse into a single update.

The trouble is that a Unity coroutine is tied to the active state of its game object. Starting one on an inactive object is refused: Unity logs an error and hands back null. Deactivating an object also kills any coroutine waiting on it, and reactivating does not resume it. `SetupLabel` checks for neither situation, so in both of them the request simply vanishes and nothing remembers that it was made.

This is reachable because the class subscribes in `Awake` and unsubscribes only in `OnDestroy`, as the header describes. Notifications therefore keep arriving while the button is hidden. A panel that is closed while the user changes a setting is probably the everyday case: the button hears about the change, tries to start the coroutine and fails.

Take a coming-soon button whose title resolves to "Gallery" in English and "Galerie" in French, with a hint of "Coming soon" and "Bientôt". The object is inactive when a refresh for French is requested in frame 100, and it is activated in frame 500. Today the request in frame 100 is refused, nothing happens in frame 500, and the hint still reads "Gallery" over "Coming soon" until some later trigger arrives. With the new behaviour, frame 100 records that a refresh is owed, frame 500 writes "Galerie" over "Bientôt" during `OnEnable`, and frame 501 runs the complete delayed pass.

The second case is an interrupted run. Suppose the object wakes in frame 10 and is hidden again before frame 11. Today the first setup never gets past its `yield`, so the title keeps the prefab text and the title and hint objects keep whatever active state they were configured with, even after the button is shown again. Afterwards, `OnDisable` notices that a run was still waiting and marks the refresh as owed, so the next activation does the whole job.

I record the debt in one boolean, `isLabelRefreshDeferred`. It is set in two places: in `SetupLabel` when the object is not active in the hierarchy, and in `OnDisable` when deactivation cuts off a waiting run. `SetupLabel` clears it as soon as it is able to start the coroutine. A count or queue would add nothing, since a refresh always reads the current language and only the latest state matters.

The obvious alternative is to call `SetupLabel` unconditionally from `OnEnable`. That is shorter, but it repeats the work on every show even when nothing has changed, and it leaves the old language on screen for one frame each time it has. Starting the coroutine on some always-active host object would avoid the refusal as well, but it would tie this button to another object's lifetime for the sake of one missed update.

To avoid that stale frame, `OnEnable` writes the texts directly before scheduling the delayed pass. I still want the delayed pass, because an object that is hidden and shown within the same frame could otherwise read the language before the buffer frame has elapsed. The immediate write is a best effort and the delayed one has the final word; in the ordinary case both produce the same strings.

This needs the two text assignments to be callable outside the coroutine, so they become `ApplyTitleText` and `ApplyNotAvailableHintText`. Each keeps its existing condition: the title is skipped when the component or the key is missing, and the hint is written only when the button is not available. The coroutine calls them exactly where the assignments stand today, so the title still comes before the button animation and the hint still comes after the visibility switches. The immediate path leaves animation and visibility to the delayed pass.

The handle needs more care than it gets now. After a completed run `delaySetupLabelCoroutine` keeps pointing at the finished coroutine. That does no harm while it is only passed to `StopCoroutine`, but `OnDisable` would mistake it for a waiting run and mark a refresh on every hide. I set it to null right after the `yield`, before any label work. Doing it that early also means that an exception from a missing reference later in the pass cannot leave the button looking permanently busy.

The activity test is `gameObject.activeInHierarchy`, not `isActiveAndEnabled`. The former matches the condition under which Unity accepts a coroutine, covers a hidden parent, and already holds during `Awake`, where the latter may not. `OnDisable` uses the same test because disabling only the component leaves its coroutines running, and such a run should finish undisturbed. If the component itself is disabled while the object is reactivated, `OnEnable` does not fire and an owed refresh waits until the component is enabled, which seems acceptable.

First activation stays as it is. `Awake` starts the coroutine on an active object, the flag is false, and the `OnEnable` that follows returns immediately. So the texts are not read ahead of the buffer frame at startup, where the wait probably matters most. A visible side effect is that the Unity error for starting a coroutine on an inactive object no longer appears for these requests; an ordinary log message takes its place.

The store variant of this button overrides `Awake` and calls `base.Awake()`, and that path is untouched. I make `OnEnable` and `OnDisable` protected and virtual, matching `Awake` and `OnDestroy`, so a derived class can extend them. One thing still has to be checked: a subclass that already declares either message under its own name would hide the base one, and it would have to become an override that calls the base.

A play-mode test should request a refresh on an inactive button after a language switch, activate it, and expect the new title in that same frame and again one frame later. A second should deactivate the object before its first delayed pass and expect the title and hint objects to be set correctly one frame after reactivation. A third should hide and show a button that has already finished its setup and confirm that its texts are not written again. A last one should cover several triggers in one frame on an active object, which must still give a single update.

@@ -4,7 +4,9 @@
  * telemetry event. Awake renders the label and subscribes to personal-data load, settings-change
  * and room-join notifications, and OnDestroy removes those same subscriptions. Every label refresh
  * goes through SetupLabel, which restarts a one-frame-delayed coroutine, so several triggers in
- * the same frame result in a single update. Joining a room that is not the signed-in user's own
+ * the same frame result in a single update. A refresh that is requested or cut off while the
+ * object is inactive is remembered, and OnEnable catches up on it: the texts are localized at once
+ * and the full delayed update follows. Joining a room that is not the signed-in user's own
  * personal office strips the hover and hand-tracking interactable components from the object.
  */
 using System.Collections;
@@ -58,6 +60,12 @@
         /// it; null when none is pending.
         /// </summary>
         private Coroutine delaySetupLabelCoroutine;
+
+        /// <summary>
+        /// True when a label update was requested or cut off while the object was inactive, so
+        /// OnEnable still has to run it.
+        /// </summary>
+        private bool isLabelRefreshDeferred;
         
         /// <summary>
         /// Overrides must call base.Awake; otherwise the label is never set and none of the
@@ -89,6 +97,49 @@
         }
         
         /// <summary>
+        /// Catches up on a label update that was missed while the object was inactive. Overrides
+        /// must call base.OnEnable; otherwise a missed update is never shown.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            // On the first activation nothing is deferred, because Awake has just started the
+            // delayed update itself.
+            if (false == isLabelRefreshDeferred)
+            {
+                return;
+            }
+
+            Debug.Log($"[{nameof(AltatroLaunchVrsUiHelper)}][{nameof(OnEnable)}] Run the deferred label update of button : {gameObject.name}");
+
+            // Localize the texts right away, so the outdated language is not shown for a frame.
+            ApplyTitleText();
+            ApplyNotAvailableHintText();
+
+            // The full update still runs after its usual delay and has the final word.
+            SetupLabel();
+        }
+
+        /// <summary>
+        /// Remembers a pending label update that is cut off by deactivating the object. Overrides
+        /// must call base.OnDisable; otherwise such an update is lost.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            // Disabling only this component leaves its coroutines running; they are stopped only
+            // when the object itself becomes inactive.
+            if (gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (null != delaySetupLabelCoroutine)
+            {
+                delaySetupLabelCoroutine = null;
+                isLabelRefreshDeferred = true;
+            }
+        }
+
+        /// <summary>
         /// Mirrors the Awake subscriptions; the data-manager checks cover teardown where the
         /// singleton or its saved data no longer exists.
         /// </summary>
@@ -177,6 +228,15 @@
                 delaySetupLabelCoroutine = null;
             }
 
+            // A coroutine cannot be started on an inactive object, so leave the update to OnEnable
+            if (false == gameObject.activeInHierarchy)
+            {
+                isLabelRefreshDeferred = true;
+                Debug.Log($"[{nameof(AltatroLaunchVrsUiHelper)}][{nameof(SetupLabel)}][Leave] Object is inactive, defer the label update of button : {gameObject.name}");
+                return;
+            }
+            isLabelRefreshDeferred = false;
+
             // Start Coroutine Co Setup, because of multiplatform data saving
             delaySetupLabelCoroutine = this.StartCoroutine(DelaySetupLabelCoroutine());
 
@@ -194,15 +254,13 @@
             // Buffer for multiplatform data saving
             yield return null;
 
+            // The wait is over and the rest runs in one go, so nothing is pending any more.
+            delaySetupLabelCoroutine = null;
+
             Debug.Log($"[{nameof(AltatroLaunchVrsUiHelper)}][{nameof(DelaySetupLabelCoroutine)}] languageCode of LanguageManager : {LanguageManager.Instance.CurrentlyLoadedCulture.languageCode}");
 
             // * Title
-            if (null != titleText && !string.IsNullOrEmpty(titleL10nKey))
-            {
-                // Skipped when either the text component or the key is missing, which leaves the
-                // prefab's text in place.
-                titleText.text = LanguageManager.Instance.GetTextValue(titleL10nKey);
-            }
+            ApplyTitleText();
 
             // * Animation
             if (null != interactBtn)
@@ -229,15 +287,37 @@
             // The title object and the hint object are always set to opposite states, so exactly
             // one of them is active.
             notAvailableHintGo.SetActive(!isAvailable);
+            ApplyNotAvailableHintText();
+
+            Debug.Log($"[{nameof(AltatroLaunchVrsUiHelper)}][{nameof(DelaySetupLabelCoroutine)}][Leave]");
+            yield break;
+        }
+
+        /// <summary>
+        /// Writes the title in the currently loaded language.
+        /// </summary>
+        private void ApplyTitleText()
+        {
+            if (null != titleText && !string.IsNullOrEmpty(titleL10nKey))
+            {
+                // Skipped when either the text component or the key is missing, which leaves the
+                // prefab's text in place.
+                titleText.text = LanguageManager.Instance.GetTextValue(titleL10nKey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the coming-soon hint in the currently loaded language; does nothing when the
+        /// button is available.
+        /// </summary>
+        private void ApplyNotAvailableHintText()
+        {
             if (false == isAvailable)
             {
                 // The hint shows the localized title and the localized coming-soon text on two
                 // lines, as "<title>\n<hint>".
                 notAvailableHintText.text = LanguageManager.Instance.GetTextValue(titleL10nKey) + "\n" + LanguageManager.Instance.GetTextValue(notAvailableHintL10nKey);
             }
-
-            Debug.Log($"[{nameof(AltatroLaunchVrsUiHelper)}][{nameof(DelaySetupLabelCoroutine)}][Leave]");
-            yield break;
         }
 
         // ! Button Click Function
